The ink store behind the search writing pad can only grow or be wiped. A user who draws one stray stroke has to clear everything and start over, because nothing takes back just the last stroke or puts it back again. The store should support step-by-step undo and redo of strokes in drawing order. It should also report whether either step is currently possible, so the UI can enable its buttons. Adding new strokes, clearing, or loading saved ink should discard anything waiting to be redone. The saved ink format must not change.

Right now `InkData` keeps its strokes in `_inkStrokes`, a plain `List<InkLine>`. There are exactly four ways to change it. `AddInkLines` and `AddInkStrokes` append, `ClearInkStrokes` throws everything away and nulls the field, and `ReadXml` replaces the whole list with what it reads. None of these takes away a single stroke. The `InkStrokes` getter hands out the live list, so a caller could call `RemoveAt` on it directly. Nothing would remember what was removed, though, so there would be no way back.

For a handwriting pad that feeds a search, undoing the last stroke is the common correction. Clearing and redrawing a whole word for one slip is clumsy. This belongs in `InkData` itself because it already owns the ordering of strokes and the cloning rules. It is the one place where "the last stroke" has a stable meaning.

I keep a second collection of strokes that have been taken off the end: a `Stack<InkLine>` named `_undoneStrokes`, with the most recently undone stroke on top. Undo removes the last element of `_inkStrokes` and pushes it onto the stack. Redo pops the top and appends it back to `_inkStrokes`. Because undo always takes from the end and redo always puts back at the end, a run of undos followed by the same number of redos restores the original order exactly. `Stack<T>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. The field is initialised where it is declared. That keeps the implicit parameterless constructor that XML deserialisation and the callers' `new InkData()` rely on.

I considered just exposing a "remove last stroke" helper with no redo. But it then takes only a small stack to make the action reversible, and a UI offering undo nearly always offers redo too. I also considered recording clears as undoable operations, with a full command history. That would mean storing whole lists for each clear and redesigning `ClearInkStrokes`, which deliberately ends with the field set to null. It is more than this feature needs. Clearing stays a hard reset and also empties the redo stack, so a cleared pad cannot bring back strokes from before the clear.

Two read-only properties, `CanUndoInkLine` and `CanRedoInkLine`, tell the UI whether either step is possible. Undo is possible when `_inkStrokes` is non-null and has at least one element. That matches how the main controller already decides whether there is ink: it checks `InkStrokes != null` and `Count > 0`. Redo is possible when the stack is non-empty. Both methods return null when there is nothing to do, rather than throwing. A button pressed twice quickly should not crash the pad.

Both `UndoInkLine` and `RedoInkLine` return a copy of the stroke they moved, made with `Clone()`, as `AddInkLines` already does. The copy matters because the instance on the redo stack is the one that goes back into the store. If the caller got that very object and changed it, the change would reappear after a redo. Cloning keeps the store's promise that caller changes do not reach it.

Any new strokes must drop the redo history. Otherwise redo would splice an old stroke in after strokes drawn later, which is never what the user means. So `AddInkLines` and `AddInkStrokes` clear `_undoneStrokes`, but only when they actually add at least one stroke. `AddInkStrokes` with null still returns early, so its existing comment stays true, and an empty list leaves history alone. `AddInkLines` with null or an empty list still creates the list as before, but it does not throw away redo history, because nothing was drawn. I put the check on `copyStrokes.Count` and `strokes.Count` just before each `foreach`, so the rule reads the same in both methods.

`ReadXml` replaces the content wholesale, so the redo stack is cleared there too, right where the fresh list is created. The null-reader branch is untouched and keeps its history, since nothing is loaded. `WriteXml` does not change. Undone strokes are a session convenience, not document content, so the serialised form stays a flat sequence of `Stroke` elements and saved files read back exactly as today.

One behaviour differs from `ClearInkStrokes` and needs saying: undoing the last remaining stroke leaves `_inkStrokes` as an empty list, not null. I keep it as a list because redo needs somewhere to put strokes back, and callers that check `Count > 0` treat an empty list the same as no ink. `RedoInkLine` still creates the list if it is null. That cannot happen through these methods alone, because a clear that nulls the list also empties the stack. Still, a single check keeps `Add` safe.

A worked example: start with strokes A, B, C. Today there is no way to get back to A, B except clearing and re-adding A and B by hand. With the change, `UndoInkLine` returns a copy of C, and `InkStrokes` becomes A, B. `CanRedoInkLine` is now true. Two more undos leave an empty list, `CanUndoInkLine` false, and a stack holding C, B, A with A on top. A fourth undo returns null and changes nothing. `RedoInkLine` then returns a copy of A and the list is A again.

A second example: after undoing C from A, B, C, the pad passes one new `InkStroke` D to `AddInkStrokes`. The list becomes A, B, D and the stack is emptied, so `CanRedoInkLine` is false and `RedoInkLine` returns null. C is gone for good. Had the pad called `AddInkStrokes` with an empty list instead, C would still be waiting to be redone.

Tests should pin down the order across mixed sequences. Undo-undo-redo on A, B, C must leave A, B. The returned strokes must be copies, so changing one does not change the stored stroke after a redo. Adding strokes, clearing, or reading XML must leave `CanRedoInkLine` false. Adding null or an empty list must keep it true. Undo on a fresh or cleared instance must return null without throwing. Writing after some undos must produce only the remaining strokes, and reading them back must give an instance with nothing to redo. Existing callers that only add strokes and read `InkStrokes` see no difference at all.

@@ -24,6 +24,12 @@
         private IList<InkLine> _inkStrokes;
 
         /// <summary>
+        /// Strokes taken off the end by an undo, most recently undone on top, so a redo
+        /// puts them back in their original order.
+        /// </summary>
+        private readonly Stack<InkLine> _undoneStrokes = new Stack<InkLine>();
+
+        /// <summary>
         /// Main data with which defines current ink data.
         /// </summary>
         public IList<InkLine> InkStrokes
@@ -31,6 +37,28 @@
             get
             {
                 return _inkStrokes;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a stroke that can be undone.
+        /// </summary>
+        public bool CanUndoInkLine
+        {
+            get
+            {
+                return _inkStrokes != null && _inkStrokes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is an undone stroke that can be restored.
+        /// </summary>
+        public bool CanRedoInkLine
+        {
+            get
+            {
+                return _undoneStrokes.Count > 0;
             }
         }
 
@@ -53,8 +81,9 @@
             if (reader != null)
             {
                 // Each read starts a fresh list, so strokes held before the read are dropped
-                // rather than merged.
-                _inkStrokes = new List<InkLine>();
+                // rather than merged. Loaded ink replaces the content, so nothing remains to redo.
+                _inkStrokes = new List<InkLine>();
+                _undoneStrokes.Clear();
                 // Reads only from the first Stroke descendant on; an element with no Stroke
                 // children leaves the list empty, not null.
                 if (reader.ReadToDescendant("Stroke"))
@@ -107,8 +136,52 @@
             }
 
             // After clearing, the field is null rather than empty, so InkStrokes returns null
-            // until strokes are added again.
+            // until strokes are added again. Clearing is not undoable and drops any redo history.
             _inkStrokes = null;
+            _undoneStrokes.Clear();
+        }
+
+        /// <summary>
+        /// Removes the most recently added stroke and keeps it so it can be restored by a redo.
+        /// </summary>
+        /// <returns>A copy of the removed stroke, or null when there is nothing to undo</returns>
+        public InkLine UndoInkLine()
+        {
+            if (!CanUndoInkLine)
+            {
+                return null;
+            }
+
+            // Undoing the last remaining stroke leaves an empty list rather than null.
+            int lastIndex = _inkStrokes.Count - 1;
+            InkLine stroke = _inkStrokes[lastIndex];
+            _inkStrokes.RemoveAt(lastIndex);
+            _undoneStrokes.Push(stroke);
+
+            // A copy is returned so the caller cannot change the stroke held for redo.
+            return (InkLine)stroke.Clone();
+        }
+
+        /// <summary>
+        /// Restores the most recently undone stroke to the end of the store.
+        /// </summary>
+        /// <returns>A copy of the restored stroke, or null when there is nothing to redo</returns>
+        public InkLine RedoInkLine()
+        {
+            if (!CanRedoInkLine)
+            {
+                return null;
+            }
+
+            if (_inkStrokes == null)
+            {
+                _inkStrokes = new List<InkLine>();
+            }
+
+            InkLine stroke = _undoneStrokes.Pop();
+            _inkStrokes.Add(stroke);
+
+            return (InkLine)stroke.Clone();
         }
 
         /// <summary>
@@ -125,6 +198,12 @@
                 _inkStrokes = new List<InkLine>();
             }
 
+            // New strokes make earlier undone strokes obsolete; adding nothing keeps them.
+            if (copyStrokes.Count > 0)
+            {
+                _undoneStrokes.Clear();
+            }
+
             foreach (InkLine stroke in copyStrokes)
             {
                 _inkStrokes.Add(stroke);
@@ -146,6 +225,12 @@
             if (_inkStrokes == null)
             {
                 _inkStrokes = new List<InkLine>();
+            }
+
+            // New strokes make earlier undone strokes obsolete; adding nothing keeps them.
+            if (strokes.Count > 0)
+            {
+                _undoneStrokes.Clear();
             }
 
             foreach (InkStroke stroke in strokes)
